Each of the three general discounts on an invoice can arrive as a rate, an amount, or both, but nothing settles which one counts. Code that only reads the rate silently drops a discount sent as an amount alone. The invoice should be able to report the effective amount for each general discount against a given total, using whichever field the sender actually filled.

The invoice header has GenelIskonto1Oran to GenelIskonto3Oran and GenelIskonto1Tutar to GenelIskonto3Tutar as plain auto-properties. The comment above them admits that nothing keeps a rate and its amount consistent, and the class offers no rule for choosing between them. So every consumer decides for itself. The order-saving code computes the first discount as the line total times GenelIskonto1Oran divided by 100 and never reads GenelIskonto1Tutar. The service that builds invoices also only sets the rate. Any sender that fills the amount instead of the rate therefore loses the discount with no error.

I want the rule in one place, on the DTO that carries both fields. A method is better than a new computed property here. These objects probably go through a service contract, and a new public property would change the serialized shape that the other side relies on. A method leaves the wire format alone. I considered keeping the two fields in sync through setter logic, but that needs backing fields, and the result would depend on the order in which a deserializer assigns properties. It also could not derive an amount without knowing the base total. So the new method takes the discount number (1 to 3) and the base total. If the amount field is non-zero it wins, because it is the explicit figure. Otherwise it derives the amount as total times rate over 100, which is exactly the formula callers use today. Any other discount number throws ArgumentOutOfRangeException. The file has no using directives, so I fully qualify it as System.ArgumentOutOfRangeException rather than add one.

Some examples, all with discount 1 and a base of 500. With rate 10 and amount 0, the current caller formula gives 50 and the method also gives 50, so rate-only senders are unaffected. With rate 0 and amount 25, the current formula gives 0, while the method gives 25. With rate 10 and amount 30, the method returns 30, because an explicit amount overrides the rate. A base of 0 with only a rate yields 0, as before.

The method does not decide whether discount 2 applies to the total left after discount 1. That is a pricing policy for callers, which pass whatever base they want. The summary on the discount fields becomes partly out of date, so I rewrite it to state the rule while still saying the setters do not reconcile anything. Callers only benefit once they call the method instead of multiplying the rate themselves. The order-saving path probably needs that follow-up separately, and it still has to be checked whether it wants the same precedence.

A test should check each of the three slots. It should cover: rate only giving total times rate over 100, amount only being returned as is, both set returning the amount, and numbers 0 and 4 throwing.

@@ -62,8 +62,9 @@
         public int DepoCikisSubeKodu { get; set; }
 
         /// <summary>
-        /// Each of the three general discounts has both a rate and an amount field, and nothing
-        /// here keeps the two consistent.
+        /// Each of the three general discounts has both a rate and an amount field. The setters do
+        /// not reconcile them; use GenelIskontoTutariHesapla to get the effective amount, where a
+        /// non-zero amount field takes precedence over the rate.
         /// </summary>
         public double GenelIskonto1Oran { get; set; }
         public double GenelIskonto2Oran { get; set; }
@@ -77,6 +78,39 @@
         /// The time is kept apart from Tarih as a string.
         /// </summary>
         public string Saat { get; set; }
+
+        /// <summary>
+        /// Returns the effective amount of general discount number sira (1 to 3) for the given
+        /// base total. A non-zero amount field is returned as is; otherwise the amount is derived
+        /// from the rate as tutar * oran / 100.
+        /// </summary>
+        public double GenelIskontoTutariHesapla(int sira, double tutar)
+        {
+            double oran;
+            double sabitTutar;
+            switch (sira)
+            {
+                case 1:
+                    oran = GenelIskonto1Oran;
+                    sabitTutar = GenelIskonto1Tutar;
+                    break;
+                case 2:
+                    oran = GenelIskonto2Oran;
+                    sabitTutar = GenelIskonto2Tutar;
+                    break;
+                case 3:
+                    oran = GenelIskonto3Oran;
+                    sabitTutar = GenelIskonto3Tutar;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("sira");
+            }
+
+            if (sabitTutar != 0)
+                return sabitTutar;
+
+            return tutar * oran / 100;
+        }
     }
 
     /// <summary>
